When several robot activities share a name, a lookup always returns whichever was registered first. A module that wants to replace a stock activity, or supply a fallback, can only do so by controlling startup order, which is fragile. Please let callers of the registry give an integer priority when they register an activity. The highest priority should win a lookup, and equal priorities should keep registration order. Registering without a priority should count as 0 and behave exactly as now. Registering an instance again should still be ignored, leaving its first priority in place.

The registry keeps one list per activity name and treats position in that list as the whole selection rule. RegisterActivity puts a newcomer at the end with activities.Add, and GetActivity hands back activities[0]. The winner for a name is therefore whichever activity arrived first and is still registered. Nothing a caller passes in can influence that.

This is fine while the activities under one name are interchangeable, but it falls short once one is meant to stand in for another. If a stock "Run" is registered during startup and a specialised "Run" arrives later, the specialised one sits at index 1 and no lookup by name returns it until the stock one goes away. The only remedies today are to register earlier or to unregister someone else's activity, and both tie unrelated modules together. The reverse case, a fallback that should yield to anything better, has the same trouble: if it registers first, it wins.

I want the choice to be explicit at registration, so I add an integer priority there. A higher number wins, and ties fall back to registration order, which is the rule the header comment already describes. An integer covers both directions: a positive value overrides, a negative value marks a fallback, and 0 is the ordinary level.

A simpler idea is a flag that puts the newcomer at the front of the list. I reject it because two overriding modules would again be ordered by arrival, this time with the latest one winning, and a fallback could not be expressed at all. Making the latest registration win for everybody is worse still, since it changes the result for every existing pair that shares a name.

The priority has to live somewhere, because a later registration must be compared with the ones already in the list. Reading it from the activity itself would demand a new member on IRobotActivity and so touch every implementation. It would also fix the priority per activity, when it really belongs to the act of registering. I prefer a small private struct that pairs the activity with its priority, with the lists holding those pairs. A separate dictionary of priorities would work too, but it would have to be kept in step with the lists on every removal.

I keep each list sorted at insertion instead of searching for the best entry at lookup. The newcomer goes in front of the first entry whose priority is strictly lower, or at the end when there is none. The strict comparison is what makes equal priorities stable: an entry of the same priority is never overtaken. GetActivity can then go on taking index 0, and removing the leader promotes the next best without extra work.

Take stock activity A and then override B, both under "Run". At present the list becomes A, B and GetActivity("Run") returns A whatever B's author intends. With A registered plainly at 0 and B registered at 10, the search finds A at index 0 with a lower priority, B is inserted there, and the lookup returns B. When B is unregistered, A is back at index 0 and is returned again.

Now take a fallback F at -1 followed by a plain G, again under one name. Present code has no way to state the -1, so F is returned simply for being first. With the priority, G at 0 goes in ahead of F and is returned. If both are registered plainly, no entry has a priority below 0, the search gives -1, the index becomes the list count, and G lands at the end just as Add places it today.

The single-argument RegisterActivity stays and passes the default priority on. I keep it as a real method instead of giving the existing one an optional parameter, because an optional parameter would alter the method's signature, and whatever contract or compiled caller depends on it would break. A null activity still produces an ArgumentNullException for activity, as the forwarded call carries the same parameter name into the same check. Callers that reach the registry through an interface probably see only the single-argument form until that interface is widened, and that is worth checking separately.

Duplicates need a decision. Today a second registration of the same instance is ignored so that one UnregisterActivity call removes it. I keep that, which means a second call with a different priority does not move the activity. Silently repositioning it would let one caller's repeat registration change what another caller had arranged. Whoever wants a new priority can unregister and register again, and the comments say so.

Since the lists now hold pairs, Contains and Remove can no longer be given the activity directly. Both become searches that call Equals on the stored activity, so the test for sameness should be the one the list applies by default. In UnregisterActivity the removal happens only if an index is found, because an activity that was never registered may share its name with one that was, and today Remove quietly does nothing then. The step that drops an emptied list stays as it is. The search and the insertion both sit inside the existing lock, so no other thread can slip an entry between them.

Tests should pin down that plain registrations under one name still resolve to the earliest, and that a later activity at 10 beats an earlier one at 0. They should also cover an earlier -1 losing to a later 0, and three activities at one priority coming out in arrival order as each leader is unregistered. One more should register an instance at 0 and again at 10 beside a rival at 5, then expect the rival to win, and a single unregister call to remove the repeated one. Names differing only in case should share the same ordering.

@@ -1,7 +1,8 @@
 /*
  * Registry of robot activities keyed by activity name, with names compared case-insensitively.
- * Several activities can share a name; they are kept in registration order, and lookups return the
- * earliest one still registered. Every member locks the same dictionary, so registration and
+ * Several activities can share a name; they are kept from highest to lowest priority, and in
+ * registration order within one priority. Lookups return the first one still registered, which is
+ * the earliest when all priorities are equal. Every member locks the same dictionary, so registration and
  * lookup can run on different threads.
  */
 using System;
@@ -19,9 +20,39 @@
         /// <summary>
         /// OrdinalIgnoreCase makes "Run" and "RUN" share one list.
         /// </summary>
-        private readonly Dictionary<string, List<IRobotActivity>> mActivitiesFromName = new Dictionary<string, List<IRobotActivity>>(StringComparer.OrdinalIgnoreCase);
+        private readonly Dictionary<string, List<Registration>> mActivitiesFromName = new Dictionary<string, List<Registration>>(StringComparer.OrdinalIgnoreCase);
+
+        /// <summary>
+        /// Priority of activities that are registered without one.
+        /// </summary>
+        public const int DefaultPriority = 0;
+
+        /// <summary>
+        /// An activity together with the priority it was registered with.
+        /// </summary>
+        private struct Registration
+        {
+            public readonly IRobotActivity Activity;
+            public readonly int Priority;
+
+            public Registration(IRobotActivity activity, int priority)
+            {
+                Activity = activity;
+                Priority = priority;
+            }
+        }
 
         public void RegisterActivity(IRobotActivity activity)
+        {
+            RegisterActivity(activity, DefaultPriority);
+        }
+
+        /// <summary>
+        /// Registers an activity with a priority. Among activities that share a name, lookups return
+        /// the one with the highest priority, and the earliest registered one if priorities are equal.
+        /// To change the priority of a registered activity, unregister it first.
+        /// </summary>
+        public void RegisterActivity(IRobotActivity activity, int priority)
         {
             if (activity == null)
             {
@@ -30,19 +61,27 @@
 
             lock(mActivitiesFromName)
             {
-                if (!mActivitiesFromName.TryGetValue(activity.ActivityName, out List<IRobotActivity> activities))
+                if (!mActivitiesFromName.TryGetValue(activity.ActivityName, out List<Registration> registrations))
                 {
                     // If this is the first time we added an activity with this name, create a list for it.
-                    activities = new List<IRobotActivity>() { activity };
-                    mActivitiesFromName.Add(activity.ActivityName, activities);
+                    registrations = new List<Registration>() { new Registration(activity, priority) };
+                    mActivitiesFromName.Add(activity.ActivityName, registrations);
                 }
                 else
                 {
                     // Registering the same instance twice is ignored, so a single
-                    // UnregisterActivity call removes it.
-                    if (!activities.Contains(activity))
+                    // UnregisterActivity call removes it. It keeps the priority it was first given.
+                    if (!registrations.Exists(existing => existing.Activity.Equals(activity)))
                     {
-                        activities.Add(activity);
+                        // Insert before the first lower priority. Equal priorities are never
+                        // overtaken, so they stay in registration order.
+                        int index = registrations.FindIndex(existing => existing.Priority < priority);
+                        if (index < 0)
+                        {
+                            index = registrations.Count;
+                        }
+
+                        registrations.Insert(index, new Registration(activity, priority));
                     }
                 } 
             }
@@ -58,14 +97,19 @@
             lock (mActivitiesFromName)
             {
                 // Unregistering an activity whose name is unknown does nothing.
-                if (!mActivitiesFromName.TryGetValue(activity.ActivityName, out List<IRobotActivity> activities))
+                if (!mActivitiesFromName.TryGetValue(activity.ActivityName, out List<Registration> registrations))
                 {
                     return;
                 }
 
-                activities.Remove(activity);
+                int index = registrations.FindIndex(existing => existing.Activity.Equals(activity));
+                if (index >= 0)
+                {
+                    registrations.RemoveAt(index);
+                }
+
                 // Emptied lists are dropped, so the name stops counting as registered.
-                if (activities.Count == 0)
+                if (registrations.Count == 0)
                 {
                     // We just removed the last activity that corresponded to this name. Remove its list from the activities dictionary.
                     mActivitiesFromName.Remove(activity.ActivityName);
@@ -98,20 +142,22 @@
             lock (mActivitiesFromName)
             {
                 // Example: registering A and then B under "Run" makes lookups return A. After A is
-                // unregistered, B moves to index 0 and is returned instead.
-                if (!mActivitiesFromName.TryGetValue(activityName, out List<IRobotActivity> activities))
+                // unregistered, B moves to index 0 and is returned instead. If B is registered with a
+                // higher priority than A, B is returned first and A takes over after B is unregistered.
+                if (!mActivitiesFromName.TryGetValue(activityName, out List<Registration> registrations))
                 {
                     return null;
                 }
 
-                if (activities == null || activities.Count == 0)
+                if (registrations == null || registrations.Count == 0)
                 {
                     return null;
                 }
 
-                // Each time we register a new activity with a name, we add it to the end of the list for that activity name.
-                // By taking the first activity from the list, it means we always take the activity that was registered first.
-                return activities[0];
+                // Each list is sorted by descending priority, with equal priorities in registration order.
+                // By taking the first entry from the list, it means we always take the activity with the highest
+                // priority, and the one that was registered first if several share that priority.
+                return registrations[0].Activity;
             }
         }
     }
